Below 50% coherence, the limited-lifetime motion never lets a dot be signal on two visits in a row, yet it still draws the remaining dots at the plain coherence rate. The share of signal dots therefore falls well short of the configured percentage, and it jumps once the setting reaches 50%. Anyone plotting performance against coherence gets a misleading axis. Let whoever creates the algorithm ask for the drawn signal share to match the configured coherence while the no-repeat rule still holds. It must be opt-in: existing callers keep today's behaviour, including the same random draws.

The present rule has two parts that do not know about each other. Each visited dot draws `ctx.Rng.NextDouble()` against `CoherencePercent / 100.0`, and then, when `limitStreak` is set, a dot whose `_signalStreak[i]` is already 1 or more has its result forced to false. The second step only ever takes signal away. Nothing in the draw makes up for it, so the configured percentage is an upper bound below 50% and not the share one gets.

The size of the shortfall is easy to work out. If a dot is free to be signal, it becomes signal with probability p; if it was signal last time, it cannot be. Leaving aside resets from other relocations, the share settles at p / (1 + p). At 30% that is about 23%, and at 49% it is about 33%. At 50% the condition `CoherencePercent < 50f` is false, the limit disappears and the share is the full 50%. So a one-point change in the setting moves the stimulus by about seventeen points, which is hard to defend for something whose purpose is to control coherence.

The 50% threshold is also what makes a remedy possible. If no dot may be signal twice running, the highest sustained share is one half, so every setting for which the limit applies can in principle still be met. What is needed is a higher probability for the dots that remain free, chosen so the expected count over the whole active group is the configured one.

The closed form p / (1 - p) is tempting, because it needs no extra pass over the dots. It assumes the group has already settled, though. On the first visit after `InitializeDots` all streaks are 0, so at 40% it would draw at 0.667 and overshoot badly. It also ignores that a streak is reset when a dot's age passes `LifetimeFrames`, which makes more dots eligible than the formula expects. Counting the eligible dots in the active group avoids both problems: the probability is coherence times group size divided by eligible dots, whatever led to the present streaks.

Take a group of 100 dots at 30% of which 30 were signal on their last visit. Today the 70 free dots draw at 0.30, giving an expected 21 signal dots. With compensation they draw at 0.30 * 100 / 70, about 0.429, and the expected count is 30. On the very first visit all 100 are free, the ratio is 1, and the probability is 0.30 exactly as it is now. At 60% the limit is off, so the compensation step is skipped and the plain 0.60 is used.

Two corner cases need a decision. If no dot in the group is eligible, or the group is empty, the division has no meaning; returning the plain coherence is harmless, since every dot present is forced to noise anyway. If chance made too many dots signal last time, the ratio can exceed 1: at 45% with only 40 of 100 dots free it comes to 1.125. Capping at 1 makes all 40 signal, which falls short of 45 for that visit but is the most the no-repeat rule allows. I prefer that to loosening the rule.

The count has to be taken before the loop starts updating dots, because the loop changes the streaks as it goes. Doing it next to `limitStreak` gives one probability for the whole group, so the order of the dots does not matter. It is one more linear pass per frame, integer work only, and it happens only when the option is on and the limit applies. The helper and the forced-noise check must agree on what eligible means, so the literal 1 becomes a shared constant.

The option belongs on the constructor next to `interleave`, as an optional second argument that defaults to false. The program creates this class both with no arguments and with a plain 3, and both forms still compile and mean the same thing. With the default, each visited dot still consumes one `NextDouble()` and compares it with the same quotient, so a seeded run repeats exactly. Turning compensation on by default would quietly alter stimuli that people may already be using, so I leave that choice to them. Offering it through a settings object would be separate work elsewhere.

One limit should be stated honestly: this corrects the share of dots drawn as signal. There is a streak reset just ahead of the `HandleBoundary` call, probably for dots whose lifetime has run out, and a dot drawn as signal may be moved there or by the boundary handling afterwards. Those losses exist today at every coherence level and are a different question, so I leave them alone and word the comments in terms of the draw.

A test should pin the default first: the same seed with and without the explicit false gives identical dot positions. With compensation on, a large group at 30% and a long lifetime should average close to 30% signal steps over many visits, where the default sits near 23%. It should also check that no dot steps as signal on two consecutive visits, that 0% yields no signal draws, and that settings of 50% and above match the default exactly.

@@ -3,8 +3,9 @@
  * to frameIndex % interleave moves each frame. An updated dot is signal with probability
  * coherence/100 and steps along the signal direction; otherwise it jumps to a random point in the
  * aperture. Below 50% coherence, a per-dot streak counter stops a dot from being signal twice in a
- * row. InitializeDots must run before UpdateFrame, because it sizes the streak array to the dot
- * count.
+ * row. That pulls the share of dots drawn as signal below coherence/100, unless the constructor is
+ * asked to compensate; the dots still free to be signal are then drawn with a raised probability.
+ * InitializeDots must run before UpdateFrame, because it sizes the streak array to the dot count.
  */
 using System;
 
@@ -12,15 +13,27 @@
 {
     public class LimitedLifetimeAlgorithm : IMotionAlgorithm
     {
+        /// <summary>
+        /// Signal steps a dot may take in a row while the streak limit applies.
+        /// </summary>
+        private const int MaxSignalStreak = 1;
+
         private readonly int _interleave;
+        private readonly bool _compensateCoherence;
         /// <summary>
         /// One counter per dot of consecutive signal steps, reset whenever the dot is relocated.
         /// </summary>
         private int[] _signalStreak;
 
-        public LimitedLifetimeAlgorithm(int interleave = 3)
+        /// <param name="interleave">Number of dot groups that take turns moving.</param>
+        /// <param name="compensateCoherence">
+        /// When true, the signal probability is raised while the streak limit applies, so that the
+        /// expected share of dots drawn as signal matches the configured coherence.
+        /// </param>
+        public LimitedLifetimeAlgorithm(int interleave = 3, bool compensateCoherence = false)
         {
             _interleave = interleave;
+            _compensateCoherence = compensateCoherence;
         }
 
         public void InitializeDots(DotData[] dots, RdkContext ctx)
@@ -44,6 +57,11 @@
             float velocityPxFrame = ctx.Derived.VelocityPxPerFrame * _interleave;
             UnityEngine.Vector3 signalDirection = ctx.Config.SignalDirection.normalized;
             bool limitStreak = ctx.Config.CoherencePercent < 50f;
+            double signalProbability = ctx.Config.CoherencePercent / 100.0;
+            if (limitStreak && _compensateCoherence)
+            {
+                signalProbability = CompensatedProbability(dots, activeGroup, signalProbability);
+            }
 
             for (int i = 0; i < dots.Length; i++)
             {
@@ -52,9 +70,9 @@
                     continue;
                 }
 
-                bool isSignal = ctx.Rng.NextDouble() < (ctx.Config.CoherencePercent / 100.0);
+                bool isSignal = ctx.Rng.NextDouble() < signalProbability;
 
-                if (limitStreak && _signalStreak[i] >= 1)
+                if (limitStreak && _signalStreak[i] >= MaxSignalStreak)
                 {
                     isSignal = false;
                 }
@@ -85,5 +103,37 @@
                 ctx.Boundary.HandleBoundary(ref dots[i], ctx);
             }
         }
+
+        /// <summary>
+        /// Probability at which the dots below the streak limit must be drawn so that the expected
+        /// number of signal dots is the given coherence (0 to 1) of the whole active group. Must be
+        /// called before any dot of the group is updated in the frame.
+        /// </summary>
+        private double CompensatedProbability(DotData[] dots, int activeGroup, double coherence)
+        {
+            int groupSize = 0;
+            int eligible = 0;
+            for (int i = 0; i < dots.Length; i++)
+            {
+                if (dots[i].SequenceGroup != activeGroup)
+                {
+                    continue;
+                }
+
+                groupSize++;
+                if (_signalStreak[i] < MaxSignalStreak)
+                {
+                    eligible++;
+                }
+            }
+
+            if (eligible == 0)
+            {
+                return coherence;
+            }
+
+            // Too few eligible dots can push the ratio above 1; then all of them become signal.
+            return Math.Min(1.0, coherence * groupSize / eligible);
+        }
     }
 }
